When there are no portable commands or submenus, Export still walks the user through the name prompt, the description prompt and the save dialog. It then writes a pack with nothing in it. The window should say up front that there is nothing to export and stop.

Today `UpdateSummary` counts non-proxy commands and submenus for the export line. Nothing acts on a zero count. `Export_Click` always opens the name prompt, then the description prompt, then the `SaveFileDialog`. Only after all three does it call `_packService.CreatePack` and report "Exported '…' 0 commands · 0 submenus". Proxy entries are described as staying on this PC and not being exported. So a user with only adopted items, or a fresh install, can produce an `.rcwpack` file that is useless to import elsewhere, with no warning before or after.

I want one definition of "is there anything portable": at least one command whose `IsProxy` is false, or at least one entry in `CustomMenus`. I'll make it a small read-only property so the summary text and the export guard can't drift apart. `UpdateSummary` already computes `portableCommands` locally, but `Export_Click` has no access to that local. Making `_settings.CustomMenus.Count` the only check would miss the command side, so both halves belong in the property. The guard sits at the very top of `Export_Click`, before the first prompt, so the user isn't asked for a name they'll never use. It reuses the `MessageBox.Show(this, …)` style the window already uses, with an information icon rather than the error path, because nothing failed.

The summary also gains a trailing line when nothing is portable. This means the window explains the situation even before the user clicks Export. The comment in `UpdateSummary` describing the lines must be amended, since it currently says the only optional line is the adopted-items one. Import is untouched. After an import, `UpdateSummary` runs again and the hint disappears once portable items exist.

Two examples. With 0 non-proxy commands, 2 proxy commands and 0 menus, the summary today reads "0 portable commands · 0 submenus" plus the adopted-items line. Export today proceeds to write an empty pack. With the change, the summary gets a third line, "Nothing to export yet. Create a command or submenu first.", and Export shows a message and returns before any prompt. With 1 portable command and 3 submenus, the text stays "1 portable command · 3 submenus" and export behaves as before. A test should pin the all-proxy case, and the case of 0 commands with 1 submenu, which must still be allowed to export.

@@ -44,19 +44,34 @@
         UpdateSummary();
     }
 
+    /// <summary>
+    /// True when there is at least one non-proxy command or one submenu, i.e. something a pack
+    /// would actually carry to another PC.
+    /// </summary>
+    private bool HasPortableItems => _settings.CustomCommands.Any(x => !x.IsProxy) || _settings.CustomMenus.Count > 0;
+
     private void UpdateSummary()
     {
         // Proxy entries are counted as adopted, machine-specific items and are left out of the
         // portable count. For example, 1 portable command and 3 menus give "1 portable command · 3
-        // submenus", with no second line when there are no adopted items.
+        // submenus", with no second line when there are no adopted items. A final line is added
+        // only when there is nothing portable to export.
         var portableCommands = _settings.CustomCommands.Count(x => !x.IsProxy);
         var adoptedCommands = _settings.CustomCommands.Count(x => x.IsProxy);
         ExportSummaryText.Text = $"{portableCommands} portable command{(portableCommands == 1 ? string.Empty : "s")} · {_settings.CustomMenus.Count} submenu{(_settings.CustomMenus.Count == 1 ? string.Empty : "s")}" +
-                                 (adoptedCommands > 0 ? $"\n{adoptedCommands} machine-specific adopted item{(adoptedCommands == 1 ? string.Empty : "s")} will stay on this PC and will not be exported." : string.Empty);
+                                 (adoptedCommands > 0 ? $"\n{adoptedCommands} machine-specific adopted item{(adoptedCommands == 1 ? string.Empty : "s")} will stay on this PC and will not be exported." : string.Empty) +
+                                 (HasPortableItems ? string.Empty : "\nNothing to export yet. Create a command or submenu first.");
     }
 
     private void Export_Click(object sender, RoutedEventArgs e)
     {
+        // An empty pack is of no use elsewhere, so stop before asking for a name or a file.
+        if (!HasPortableItems)
+        {
+            MessageBox.Show(this, "There are no portable commands or submenus to export yet.\n\nAdopted machine-specific items stay on this PC and are never included in a pack.", "Export Menu Pack", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
         var nameDialog = new TextPromptWindow("Menu Pack Name", "Give this reusable right-click setup a name.", "My RightClick Wrangler Pack") { Owner = this };
         // Cancelling either prompt, or leaving it blank, ends the export before the file picker
         // opens.
